The Menu scene places its promo riders by hand-typed coordinates. The path "Second", the six step points from Start to Finish and the riders' own starting place repeat the same numbers separately. If one copy is changed and another is not, the scene still builds and nothing is said; the only sign is riders that look wrong. Building the scene should put a warning in the log for each step point that is off the path or out of order along it, and for each rider that does not begin at Start. It should end with a one-line summary. The layout itself must stay as it is.

The menu's promo layout holds the same coordinates in three places. The path "Second" is a list of nine waypoints, the step points come from the parallel arrays xs and ys, and each promo object is created at a literal -9, -3. Nothing ties these together. Today they agree: Start is the first waypoint, MoveToHill the third, StartHill the fifth, MoveToTree and StartTree both the seventh, and Finish the last. That agreement holds only because somebody typed the numbers consistently.

The weakness is that a slip produces no signal at all. Suppose the waypoint (4, -1) becomes (4, -1.5) while the arrays stay put. Under the present lines the scene builds exactly as before and the log gets nothing from here, although two step points no longer sit on the path. The riders probably move between the path and these points, so the result would be a visible jump or a detour that has to be traced back to a number by eye. The scene has everything it needs to notice this while it builds.

One answer is to derive the points from waypoint indices, so that they cannot drift. I decide against that here: it turns a readable list of positions into indices that shift whenever a waypoint is inserted, and it forbids a deliberate offset. What is wanted is diagnosis, so the coordinates stay as they are and the build compares them. I also prefer warnings to exceptions, because a slightly misplaced promo is no reason to lose the whole menu and its Play buttons.

The comparison walks the points in order and searches the path from the last waypoint reached, not from the one after it. That detail matters because MoveToTree and StartTree share (4, -1); a search that moved past each match would flag StartTree wrongly. When the search fails, a second look over the whole path separates two cases: the point matches an earlier waypoint and so lies behind, or it matches none. A failed point does not move the search position, so one bad entry does not drag the later ones down with it. Only x and y are compared, since those are all this layout sets, and exact equality is right because both sides are meant to be the same typed literals.

With the present numbers every point is found, at indices 0, 2, 4, 6, 6 and 8, so no warning appears and the summary reads "Menu scene: built 9 waypoints, 6 points and 3 promos, 0 misplaced". With the waypoint at (4, -1.5), the log gets "Menu scene: point MoveToTree (4, -1) is on no waypoint of its path" and the same for StartTree. Finish is still found at index 8, and the summary ends in "2 misplaced". If instead StartHill were typed as (-6, -2), it would be reported as lying behind waypoint 2, which is where MoveToHill was matched.

The riders get their own check against the Start point, made right after each object is created and before PromoBicycleScript is attached, so that nothing the script might do on being added can affect the result. Each rider that is off adds to the same count as the points. To make the path available to the comparison, the waypoint list gets a local name and is then handed to PathData under the same pathName, with the same values. Boot registers Build as the "Menu" scene, and its signature stays a parameterless void method, so that registration keeps working.

A test should pin down that the shipped layout gives no warning and a zero count, that the shared tree point is accepted, and that an off-path point and a backward point each give their own message. One limit remains: a Start point moved to a later waypoint passes the path check, because only membership and order are tested, though the riders would then be reported for not starting there. The summary is one ordinary log line per build of the menu, which I consider cheap enough to keep on always.

@@ -14,10 +14,11 @@
 			var paths = Player.Build.Obj ("WaypointManager").AddComponent<WaypointManager> ();
 			// "Second" runs through nine waypoints from (-9, -3) up over (-1, 1.5) and down to (9,
 			// -4), from left to right across the view.
-			paths.pathList.Add (new PathData { pathName = "Second", waypoints = new List<Vector3> {
+			var route = new List<Vector3> {
 				new Vector3 (-9, -3), new Vector3 (-6, -2), new Vector3 (-3, 0), new Vector3 (-1, 1.5f), new Vector3 (0, 1),
 				new Vector3 (2, 0), new Vector3 (4, -1), new Vector3 (6, -2.5f), new Vector3 (9, -4)
-			} });
+			};
+			paths.pathList.Add (new PathData { pathName = "Second", waypoints = route });
 			var points = new Transform[6];
 			// MoveToTree and StartTree share the point (4, -1), so the two steps start from the
 			// same place.
@@ -25,6 +26,9 @@
 			string[] names = { "Start", "MoveToHill", "StartHill", "MoveToTree", "StartTree", "Finish" };
 			for (int i = 0; i < points.Length; i++)
 				points [i] = Player.Build.Obj (names [i], null, xs [i], ys [i]).transform;
+			// The points repeat waypoints of "Second", so a change to one list has to reach the
+			// other.
+			int misplaced = CountMisplacedPoints (names, points, route);
 			var hill = Player.Build.Sprite ("Hill", null, -1, 1, -50).gameObject;
 
 			var promos = new PromoBicycleScript[3];
@@ -32,6 +36,10 @@
 				// Every promo starts at (-9, -3), the same place as the Start point and the path's
 				// first waypoint.
 				var go = Player.Build.Obj ("Promo" + (i + 1), null, -9, -3);
+				if (!SamePlace (go.transform.position, points [0].position)) {
+					misplaced++;
+					Debug.LogWarning ("Menu scene: Promo" + (i + 1) + " does not start at point " + names [0]);
+				}
 				Player.Build.Bicycle ("Bicycle", go.transform);
 				promos [i] = go.AddComponent<PromoBicycleScript> ();
 				promos [i].Hill = hill;
@@ -57,6 +65,34 @@
 			Player.Build.Button ("Play", null, 0, -4, menu.PlayGame, 2, 1);
 			Player.Build.Button ("PlayBoy", null, 6, -4, menu.PlayGame_Boy, 2, 1);
 			Player.Build.Button ("PlayGirl", null, -6, -4, menu.PlayGame_Girl, 2, 1);
+			Debug.Log ("Menu scene: built " + route.Count + " waypoints, " + points.Length + " points and " + promos.Length + " promos, " + misplaced + " misplaced");
+		}
+
+		// Warns about each point that is on no waypoint of the route, or that lies behind the
+		// point before it. Neighbouring points may share a waypoint.
+		static int CountMisplacedPoints (string[] names, Transform[] points, List<Vector3> route)
+		{
+			int misplaced = 0, reached = 0;
+			for (int i = 0; i < points.Length; i++) {
+				var at = points [i].position;
+				int found = route.FindIndex (reached, w => SamePlace (w, at));
+				if (found >= 0) {
+					reached = found;
+					continue;
+				}
+				misplaced++;
+				string place = names [i] + " (" + at.x + ", " + at.y + ")";
+				if (route.Exists (w => SamePlace (w, at)))
+					Debug.LogWarning ("Menu scene: point " + place + " lies behind waypoint " + reached + " of its path");
+				else
+					Debug.LogWarning ("Menu scene: point " + place + " is on no waypoint of its path");
+			}
+			return misplaced;
+		}
+
+		static bool SamePlace (Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y;
 		}
 	}
 }
